When `v_Nowa_NTPK` is set, saving an account runs it through the conversion program. The account that comes back is stored in `parent.v_MPK_Konto`, but the SMPK2 record is still looked up and written under the account as it was typed. If the conversion changes the account, the edit screen and the database disagree, and the link parts sit under the wrong key. A newly entered account must be saved under its converted form, updating the row that already has that key if there is one. Modifying an existing account must keep its stored key.

On the `v_Nowa_NTPK` path, `RowFinalize` looks up the period and then runs `ProgKonwersja_NKonto_SSA_PROC` with the edited account. It copies the returned `P_NKonto` into `parent.v_MPK_Konto` and the three returned link parts into `tableSMPK2Link0`. The comment above that block says the account is written back into this record as well, but no statement there assigns `tableSMPK2Link0.MPK`. The record therefore keeps the key it received when the row was loaded.

The cause is one of order. `DataInitialize` builds its query from `parent.v_MPK_Konto.NTPK_Konto` when `P_Modyfikacja` is false, and it runs before the conversion, so it can only see the typed account. By the time the converted account is known, the row has already been chosen and nothing revisits that choice.

Take a new account typed as 500-1 that the conversion returns as 5001; these values are only for illustration. Under the present lines the query asks for 500-1, the parent ends up holding 5001, and the record is written under 500-1 with link parts that belong to 5001. With the change, the conversion runs first in `RowFinalize`, the keys are seen to differ, and the query runs again for 5001. The row for 5001 is then updated if it exists, and otherwise a new record is started under 5001. If the conversion returns 500-1 unchanged, there is no second query and the row from the first load is kept.

Simply assigning the converted account to `tableSMPK2Link0.MPK` would be shorter, but it is wrong in two cases. If a row for 5001 already exists, a record started as new would probably be inserted as a duplicate or rejected. If a row for 500-1 was found, its identity would stay on the record, and that row would be renamed. Repeating the lookup brings the identity and the key in together, and `DataInitialize` already does exactly that.

I also consider running the conversion before the first load, which would need only one query. However, the conversion receives the record's current `Link1`, `Link2` and `Link3` as arguments, and today those come from the loaded row. Running it earlier would pass different values, which could matter if the program hands them back when it finds nothing. So I keep the conversion after the load, with the same arguments, and reload only when the account has changed.

The reload replaces everything in the record, so the order inside `RowFinalize` matters. The conversion has to come before the name, description and flags are copied from the parent, and the link parts have to be taken from the conversion results after the reload. I reset only the table's dirty flags after reloading, as is done after a normal load. `v_Okres` keeps its own flag, because its value really has been changed by the conversion.

When `P_Modyfikacja` is set, the lookup key is the stored account two levels up, so a reload would select the same row again. The condition excludes that case, and modification keeps its key and its single query. The path without `v_Nowa_NTPK` never calls the conversion. Its child task `Zapisz_SMPK` works from the parent's `VE_MPK1` to `VE_MPK3` fields or the stored links, so it does not depend on the new key. A row already saved under an unconverted account stays where it is, since this save no longer touches it.

A test should cover a changed account with and without an existing row under the converted key, an unchanged account, and a modification where the conversion returns something else. In the first two cases it should check the saved key, the identity, the copied name and flags, and the link parts together. Two things still have to be checked: that `AddQuery` replaces a parameter when it is called again with the same name, which `ReinitSource` suggests, and that the conversion leaves `P_NKonto` as passed when it cannot convert.

@@ -4,6 +4,8 @@
  * programs or hands off to the Zapisz_SMPK child task. Run registers an ExecutionControl and calls
  * InitDatabase to build a filtered source, then loops: RowLoadData and DataInitialize fetch the
  * existing row or fill defaults, RowFinalize copies the edited values from parent, and the record
+ * is written. When the conversion changes the account of a record that is not being modified, the
+ * row is fetched again under the converted account before the values are copied, and that record
  * is written. The record tableSMPK2Link0 is the shared state, and Terminate and CloseForm reach
  * only the child programs that were actually created.
  */
@@ -107,29 +109,43 @@
       return new Zapisz(parentControl);
    }
    /// <summary>
+   /// Looks up the period for the logged user's date and converts the edited account with it. The
+   /// converted account is written back into parent.v_MPK_Konto, and a record that is not being
+   /// modified is loaded again when its key differs from that account.
+   /// </summary>
+   private void KonwertujKonto() {
+      ProgDaj_okresO_dla_daty_NFK_PROC = ClassRepository.Repository.Provide<IDaj_okresO_dla_daty_NFK_PROC>(this);
+      ProgDaj_okresO_dla_daty_NFK_PROC.Run(Users.LoggedUserDate, v_Okres);
+      v_Okres = ProgDaj_okresO_dla_daty_NFK_PROC.RET_OkresO;
+      ProgKonwersja_NKonto_SSA_PROC = ClassRepository.Repository.Provide<IKonwersja_NKonto_SSA_PROC>(this);
+      ProgKonwersja_NKonto_SSA_PROC.Run(v_Okres, parent.v_MPK_Konto.NTPK_Konto, tableSMPK2Link0.Link1.Konto_synt_, tableSMPK2Link0.Link2.Konto_subs_, tableSMPK2Link0.Link3.Konto_anal_);
+      v_Okres = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
+      parent.v_MPK_Konto.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
+      // The row was located by the account as typed. Loading it again takes the key and the
+      // identity together, so a row already stored under the converted account is updated.
+      if (!parent.P_Modyfikacja && tableSMPK2Link0.MPK.NTPK_Konto != parent.v_MPK_Konto.NTPK_Konto) {
+         DataInitialize(executionControl.CurrentDataRow);
+         tableSMPK2Link0.ResetDirty();
+      }
+   }
+   /// <summary>
    /// Runs after the row is loaded: it overwrites the name, description and four yes/no flags with
    /// the values edited in parent, and the link fields are then filled by one of the two branches
-   /// below.
+   /// below. The conversion comes first because it can load the record again.
    /// </summary>
    private void RowFinalize() {
+      if (parent.parent.parent.v_Nowa_NTPK) {
+         KonwertujKonto();
+      }
       tableSMPK2Link0.NazwaMPK.nazwa = parent.VE_NaMPK.nazwa;
       tableSMPK2Link0.OpisKonta = parent.v_MPK_Opis;
       tableSMPK2Link0.Zlecenia.Tak_Nie_P = parent.VE_Zlecenia.Tak_Nie_P;
       tableSMPK2Link0.Pod.Tak_Nie_P = parent.ve_Pod.Tak_Nie_P;
       tableSMPK2Link0.Pom.Tak_Nie_P = parent.ve_pom.Tak_Nie_P;
       tableSMPK2Link0.Poz.Tak_Nie_P = parent.ve_poz.Tak_Nie_P;
-      // New-account path: the period is first looked up for the logged user's date, and that
-      // result feeds the conversion. The conversion returns the period, the account and the three
-      // link parts, and the account is written back into parent.v_MPK_Konto as well as into this
-      // record.
+      // New-account path: KonwertujKonto has already run, and the three link parts it returned are
+      // taken over here, after any reload of the record.
       if (parent.parent.parent.v_Nowa_NTPK) {
-         ProgDaj_okresO_dla_daty_NFK_PROC = ClassRepository.Repository.Provide<IDaj_okresO_dla_daty_NFK_PROC>(this);
-         ProgDaj_okresO_dla_daty_NFK_PROC.Run(Users.LoggedUserDate, v_Okres);
-         v_Okres = ProgDaj_okresO_dla_daty_NFK_PROC.RET_OkresO;
-         ProgKonwersja_NKonto_SSA_PROC = ClassRepository.Repository.Provide<IKonwersja_NKonto_SSA_PROC>(this);
-         ProgKonwersja_NKonto_SSA_PROC.Run(v_Okres, parent.v_MPK_Konto.NTPK_Konto, tableSMPK2Link0.Link1.Konto_synt_, tableSMPK2Link0.Link2.Konto_subs_, tableSMPK2Link0.Link3.Konto_anal_);
-         v_Okres = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
-         parent.v_MPK_Konto.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
          tableSMPK2Link0.Link1.Konto_synt_ = ProgKonwersja_NKonto_SSA_PROC.RET_Synt.Konto_synt_;
          tableSMPK2Link0.Link2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
          tableSMPK2Link0.Link3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
@@ -253,7 +269,8 @@
       if (DataSource0tableSMPK2 != null) { 
          // The key is the stored tableSMPK2 account two levels up when P_Modyfikacja is set,
          // otherwise the account being edited in parent. Both parameters get the same value, and
-         // ReinitSource reruns the query with them.
+         // ReinitSource reruns the query with them. When KonwertujKonto calls this method, parent
+         // already holds the converted account.
          DataSource0tableSMPK2.AddQuery("MPKMin", tableSMPK2Link0.PrepareMPK(parent.P_Modyfikacja ? parent.parent.tableSMPK2.MPK.NTPK_Konto : parent.v_MPK_Konto.NTPK_Konto));
          DataSource0tableSMPK2.AddQuery("MPKMax", tableSMPK2Link0.PrepareMPK(parent.P_Modyfikacja ? parent.parent.tableSMPK2.MPK.NTPK_Konto : parent.v_MPK_Konto.NTPK_Konto));
          DataSource0tableSMPK2.ReinitSource();
